While a fish is being fought, the crosshair ring shows only the red tension arc over a whole faint track. Without a strain reading it shows a plain full red ring. At rest, the same ring also shows how much line is wound in: the track is cut to the wound share with the rest drawn faintly underneath, or the wound share itself is drawn when there is no strain. So the player loses sight of the line during the fight, which is exactly when it matters. The struggle ring should show the wound line the way the rest ring does, differing only in colour.

`RingDraw.For` turns a `Ring` into one draw decision per look. Two looks are about the line under load: `RingLook.Rest` and `RingLook.Struggle`. They are built by two separate helpers, `Rest` and `Fight`, and those helpers have drifted apart in what they show.

`Rest` reads `ring.Wound`, clamps it and notes whether any line is still out (`wound < 1f`). With a strain value it draws the tension arc in yellow over a faint track. That track is cut to the wound share, and the part the track leaves gets an under-arc at `Under` opacity. Without a strain it draws the wound share itself as the arc, counter-clockwise while any line is unwound, with an under-arc at `Track` opacity. `Fight` ignores `ring.Wound` entirely. With a strain it draws the red tension arc over a whole track with no under-arc. Without one it draws a full red ring with no track at all.

The cause is simply that the wound share was wired into the rest and never into the struggle. The data is on the same `Ring`, since `Rest` already reads it, and the ring's consumer already paints `TrackFill`, `UnderA`, `UnderFill` and `ArcCounter` for any look. Nothing downstream stops the struggle from carrying the same information. During the fight, how much line is out is arguably more useful than at rest.

Here is an example with wound 0.7 and strain 0.5. Today a struggle gives Fill 0.5, TrackA 0.25, TrackFill 1, UnderA 0, so nothing shows the 0.3 of unwound line. A rest with the same inputs gives Fill 0.5, TrackA 0.25, TrackFill 0.7, UnderA 0.06, and `UnderFill` works out to 1 − 0.7 = 0.3. After the change the struggle gives exactly the rest's values, except G and B are `RedG` and `RedB` (0.25 and 0.22) instead of the yellow.

A second example covers wound 0.7 with no strain. Today the struggle draws Fill 1, TrackA 0, ArcCounter false: a plain full red ring. After the change it draws Fill 0.7, ArcCounter true, UnderA 0.25, and `UnderFill` is 1 − Fill = 0.3, the same shape the rest already uses, in red. With wound 1 and no strain, the new draw is Fill 1, TrackA 0, TrackFill 1, UnderA 0, ArcCounter false. That is exactly today's full red ring, so a fully wound reel looks the same as before.

I could have pasted the wound logic into `Fight` next to the copy in `Rest`. That would leave two builders that have to be kept in step by hand, and that is how they drifted in the first place. Instead I fold both into one line builder that takes the colour. Rest and Struggle become two calls to it, one with the yellow and one with the red. Underneath it I split the two shapes into small named builders, one for the strained tension arc and one for the bare reel. Each constructor call then sits next to a comment saying what it means, rather than hiding in a long conditional expression with positional floats. `Fight` already took r, g, b parameters, which suggests colour was meant to be the only thing that varies. I keep that parameter shape so R stays explicit, even though both looks pass 1.

I considered keeping the struggle's full ring when no strain is known, and changing only the strained case. That would leave the fight's unstrained ring still blind to the line while the rest's is not, which is the same gap in a smaller form. Also, the fully wound case already reproduces the old full ring. So I make the struggle mirror the rest in both branches. The doc comment on `UnderFill` already describes both branches in look-neutral terms, so it stays true and needs no change.

The edge cases come from the clamps and the `< 1f` test, which move into the shared builder unchanged. A wound above 1 clamps to 1 and turns the under-arc off. A negative wound clamps to 0, which in the strained case gives a track of zero length and a full faint under-arc. In the unstrained case it gives an empty counter arc over a full under-arc, the same as a rest does today. Strain is clamped as before. Closing, Waiting and the hidden default are untouched, and so are the colour constants and their comment, which still describes the yellow as shared by the closing window and the rest.

The other consumer of `RingDraw` reads only Shown, Scale, Fill, colour and TrackA. For a strained struggle those values are what they were; it simply never drew the cut track or the under-arc for rests either. One difference is visible there: for an unstrained struggle, Fill is now the wound share rather than 1, as it already is for an unstrained rest. The main crosshair ring draws ArcCounter, TrackFill and UnderFill, so it picks the change up with no work. `Rest` and `Fight` are private, so removing them breaks no caller.

A test should pin down the struggle against the rest for the same inputs. For wound 0.7 and strain 0.5, every property should match except G and B. For wound 0.7 with no strain, the struggle should have Fill 0.7, ArcCounter true, UnderA 0.25, UnderFill 0.3. For wound 1 with no strain, it should give the old full red ring with no track and no under-arc. Rest results for the same grid should come out identical to today's, which guards the refactor of the shared builder.

I also replace the "The struggle is red." comment with one above the struggle case that describes both cases together. Otherwise it would sit on one case while the colour choice now lives in the argument list.

@@ -63,11 +63,12 @@
                 return new RingDraw(true, Size, shut, 1f, Lerp(1f, YellowG, fresh), Lerp(1f, YellowB, fresh), 1f, 0f);
             }
 
-            case RingLook.Struggle:  // The struggle is red.
-                return Fight(ring, 1f, RedG, RedB);
+            // The struggle and the rest draw the line alike: red while fighting, yellow at rest.
+            case RingLook.Struggle:
+                return Line(ring, 1f, RedG, RedB);
 
             case RingLook.Rest:
-                return Rest(ring);
+                return Line(ring, 1f, YellowG, YellowB);
 
             // The approach count: fading with its strength.
             case RingLook.Waiting:
@@ -88,24 +89,29 @@
     private const float RedG = 0.25f;
     private const float RedB = 0.22f;
 
-    private static RingDraw Rest(Ring ring)
+    // The line under load, for the rest and the struggle alike; only the colour differs.
+    // With a strain: the tension arc over the faint track, the wound share under it.
+    // Without: the wound share itself, drawn the other way while any is unwound.
+    // A fully wound reel without a strain is a full ring with no track and no under-arc.
+    private static RingDraw Line(Ring ring, float r, float g, float b)
     {
-        // With a strain: the tension arc over the faint track, the wound share under it.
-        // Without: the wound share itself, drawn the other way while any is unwound.
         var wound = Clamp01(ring.Wound);
         // Any unwound line turns the under-arc on; a fully wound reel draws none.
         var under = wound < 1f;
         return ring.Strain.HasValue
-            ? new RingDraw(true, Size, Clamp01(ring.Strain.Value), 1f, YellowG, YellowB, 1f, Track,
-                wound, under ? Under : 0f)
-            : new RingDraw(true, Size, wound, 1f, YellowG, YellowB, 1f, 0f, 1f, under ? Track : 0f, under);
+            ? Tension(Clamp01(ring.Strain.Value), wound, under, r, g, b)
+            : Reel(wound, under, r, g, b);
     }
 
-    // The tension arc over the faint track, or a full ring where no strain is known.
-    private static RingDraw Fight(Ring ring, float r, float g, float b)
-        => ring.Strain.HasValue
-            ? new RingDraw(true, Size, Clamp01(ring.Strain.Value), r, g, b, 1f, Track)
-            : new RingDraw(true, Size, 1f, r, g, b, 1f, 0f);
+    // The tension arc over a faint track cut to the wound share; the unwound share lies
+    // faintly under it.
+    private static RingDraw Tension(float strain, float wound, bool under, float r, float g, float b)
+        => new RingDraw(true, Size, strain, r, g, b, 1f, Track, wound, under ? Under : 0f);
+
+    // The wound share as the arc itself, with no track; while any line is out it runs the
+    // other way round and the unwound share shows under it at the track's opacity.
+    private static RingDraw Reel(float wound, bool under, float r, float g, float b)
+        => new RingDraw(true, Size, wound, r, g, b, 1f, 0f, 1f, under ? Track : 0f, under);
 
     private static float Lerp(float from, float to, float t) => from + (to - from) * t;
     private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
